The game-over screen shows the run's distance, coins, air time and flips, but never tells players how that distance compares with their best on the selected map. It also never says when they have just set a new record, even though the screen already tracks and saves the best distance. Players should see the map's best distance, with a clear new-record marker when this run beat it.

Update rebuilds the four result labels every frame. Then it walks Global.myUserData.mapList looking for the entry whose mapID matches Global.SelectMapID. If Global.Meters is greater than that entry's bestDistance, it stores the truncated distance and calls Global.SaveUserData. So the record logic already exists, but its result is only persisted and never shown. The best distance is the only result on this screen that tells the player how the run went relative to earlier ones, so this is a real gap.

The natural place to show it is inside that same loop. It is the only spot where the matching Map entry is in hand, and bestDistance there is already up to date. I will add an optional Text field next to the other labels and fill it right after the comparison. A new record cannot be detected by simply re-comparing each frame. After the first frame, bestDistance has been raised to the run's value. With a whole-number distance the comparison is false from the second frame on, so a marker driven by it would flash for one frame and vanish. For that reason I keep a private bool that is set when the comparison succeeds and never cleared for the life of this screen. The marker is a localized suffix via LocalizationManager.ChangeString, matching how every other label is built. A public Color, defaulting to Color.yellow, is applied to the label so the record stands out. Designers can still change it in the inspector.

Existing scenes have no object wired to the new field. So every use of it is guarded by a null check, and screens that do not add the label behave exactly as before. The save path is left alone: the comparison, the truncating cast, the call to Global.SaveUserData and the break all stay as they are. The flag is only set alongside them. If SelectMapID matches no entry, the loop never reaches the label code, and the label keeps whatever text it was given in the editor. That seems acceptable, because there is no best value to show.

Take a map whose stored best is 120. With Global.Meters at 150.4, the current code sets bestDistance to 150 and saves, and the screen shows nothing about it. With the new lines, the best label reads "BEST : 150m  NEW RECORD!" in the record colour, and it keeps reading that on later frames. With Global.Meters at 90, nothing is saved today or afterwards, and the label reads "BEST : 120m" in its normal colour. The Chinese strings follow the same pattern as the existing labels.

A test in a scene should pin down three cases: a run below the best, a run above it with a whole-number distance, checking that the marker persists past the first frame, and a run above it with the new field left unassigned, checking that nothing throws. Because the flag is never cleared, the colour is only ever set toward the record colour and never reset mid-screen.

@@ -12,6 +12,12 @@
     public Text AirTime;
     public Text Flip;
     public RawImage DieReason;
+    // Optional label for the selected map's best distance; left empty on screens that do not show it.
+    public Text BestDistance;
+    public Color NewRecordColor = Color.yellow;
+
+    // Set once this run beats the stored best, so the marker stays after bestDistance is raised.
+    private bool newRecord = false;
 
     public RawImage RawImage;
     // Use this for initialization
@@ -70,8 +76,19 @@
             {
                 if (Global.Meters > it.bestDistance)
                 {
+                    newRecord = true;
                     it.bestDistance = (int)Global.Meters;
                     Global.SaveUserData();
+                }
+                // Shows the map's best distance, marking it when this run set the record.
+                if (BestDistance != null)
+                {
+                    BestDistance.text = LocalizationManager.ChangeString("BEST : ", "最佳 : ") + it.bestDistance + LocalizationManager.ChangeString("m", "米");
+                    if (newRecord)
+                    {
+                        BestDistance.text += LocalizationManager.ChangeString("  NEW RECORD!", "  新纪录!");
+                        BestDistance.color = NewRecordColor;
+                    }
                 }
                 break;
             }
